A rewarded video placement whose showEveryNTriggers is 0 makes TryShow throw when it should decide whether to show, and a negative value quietly behaves like a positive one. Such placements should never show, and the placement data check should report them as errors by id.

The decision to show rests on cva.triggered % showEveryNTriggers == 0, with nothing ensuring that the divisor is usable. With showEveryNTriggers at 0 and cva.triggered at 1, the integer remainder throws DivideByZeroException instead of giving an answer. CVAManager walks all placements in a loop, so one bad row probably also keeps later placements from getting their turn. With -3 and a count of 3, the remainder is 0 and the offer shows, so a mistyped sign goes unnoticed. CheckAll is where placement data gets checked, yet it only looks for unknown reward items.

I want one rule, that the frequency is above 0, used in both places, so a small private method holds it. CheckAll logs an error with the placement id and the offending value, in the same form as the reward message. TryShow asks the same question ahead of the remainder, and the short circuit means the division never runs on a bad value. Reading 0 as "always" would be another way out, but it would hand out a rewarded offer on the strength of a data mistake. Throwing from the check would be harsher than how unknown rewards are handled there.

For 0 with a count of 1, the condition becomes false and the show branch is skipped. For -3 with a count of 3, it is now false as well, a deliberate change for negative values. For 3 with a count of 3, it is true before and after, and 1 still passes on every trigger. The count is read just before this condition, and I leave that order alone, so a bad placement still reaches this point with its trigger counted, as it does today.

A test should pin down that 0 returns without throwing or showing, that -3 does not show on its third trigger, and that 1 and 3 keep their rhythm. For CheckAll, it should expect one frequency error each for 0 and -3 and none for 1. It still has to be checked whether any existing table row relies on a negative value, since that offer would stop appearing.

@@ -36,7 +36,18 @@
 		_triggers = Util.HumanListToList(triggers).Select(t => (Trigger)Enum.Parse(typeof(Trigger), t, true)).ToList();
 	}
 
+	// showEveryNTriggers divides the trigger count, so only values above 0 describe a usable rhythm.
+	private bool HasValidFrequency() {
+		return showEveryNTriggers > 0;
+	}
+
 	public static void CheckAll(IEnumerable<CVAPlacementData> data) {
+		// Check trigger frequency
+		var frequencies = data.Where(c => !c.HasValidFrequency());
+		foreach(var c in frequencies) {
+			UnityEngine.Debug.LogError("CVAPlacementData " + c.id + ": showEveryNTriggers must be greater than 0, is " + c.showEveryNTriggers);
+		}
+
 		// Check rewards
 		var rewards = data.Where(c => !string.IsNullOrEmpty(c.rewardItem) && Singleton.shopData.GetShopItem(c.rewardItem) == null);
 		foreach(var c in rewards) UnityEngine.Debug.LogError("CVAPlacementData " + c.id + ": unknown reward item " + c.rewardItem);
@@ -102,7 +113,8 @@
 		cva = controller.GetCVAInfo(this.id);
 
 		// Should I show the ad? Shuffle the shows all over the session
-		if(cva.triggered % showEveryNTriggers == 0) {
+		// A placement with an invalid frequency never shows; the check also keeps the division safe.
+		if(HasValidFrequency() && cva.triggered % showEveryNTriggers == 0) {
 			// Show ad
 			if(Singleton.game.isGameScene) {
 				// The game scene is paused first so play stops behind the popup.
